The shared services fixture ignores whether the core client ever subscribes, so the tests run against a half-started setup and fail in confusing ways. If any startup step throws, the hosts already opened are never aborted. Startup failures should fail clearly and release what was opened.

The constructor opens the DAL host, the core host and the NGS host in turn, then calls WaitFor on CoreManager's IsCoreServiceRunning. It throws away the boolean that WaitFor returns. If the client never subscribes, the constructor waits about 20 seconds and then finishes normally. Every test in the Services collection then runs against a core client that is not connected, and the failures point at the tests rather than at startup. The second problem is that xUnit does not dispose a fixture whose constructor throws. So if OpenCore or the NGS Program.Open throws, for example because an address is already taken, the hosts opened before it are never aborted.

I will move the startup work into a private Start method. The constructor calls it inside a try, and its catch calls Dispose and rethrows. I could wrap the existing body in try/catch directly, but then every line of it would have to be re-indented. A separate method keeps those lines untouched. At the end of Start, a false result from WaitFor becomes an InvalidOperationException, so it goes through the same cleanup path. Nothing about the fixture's public members changes. Core and the hosts are still assigned fields, and tests such as CoreTests and DALTests keep reassigning CoreHost and DALHost.

Because Dispose can now run after a partial startup, it must handle hosts that are still null, and a traffic folder that may not exist yet. The host aborts get null-conditional calls, and the delete only runs when the folder exists. A normal run disposes exactly as before. The DAL and core client singletons stay initialized after a failure. I can't undo that from here, but the run is failing anyway.

Two examples. First, suppose the core client never subscribes. Today the fixture is built after about 20 seconds and tests fail one by one. With the change, the constructor throws "The core client did not subscribe to the core service within 20 seconds." after all three hosts are aborted and the folder is removed. Second, suppose OpenCore throws. Today DALHost stays open. With the change, DALHost is aborted, the null CoreHost and NGSHost are skipped, the folder is deleted, and the original exception propagates.

@@ -42,6 +42,21 @@
 
         public ServicesFixture()
         {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor throws, so whatever was opened is
+                // aborted here; otherwise the hosts would keep their addresses for the whole run.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start()
+        {
             // The DAL client reads its allowed components once, when it starts.
             DAL.SetData(ModificationType.Add, EntityTypes.AllowedComponent, new Entity[]
             {
@@ -57,7 +72,8 @@
             NGSHost = Program.Open(NGS, typeof(INGSCoreService), Program.Address(typeof(Renrelor.NGS.Core.Client.NGSCoreClient)));
             CoreManager.GetInstance().Initialize("localhost");
             // It subscribes in the background: Mono can't open one channel from two threads at once.
-            WaitFor(() => CoreManager.GetInstance().IsCoreServiceRunning());
+            if (!WaitFor(() => CoreManager.GetInstance().IsCoreServiceRunning()))
+                throw new InvalidOperationException("The core client did not subscribe to the core service within 20 seconds.");
         }
 
         public ServiceHost OpenCore()
@@ -84,11 +100,12 @@
         public void Dispose()
         {
             // Hosts are aborted without waiting for clients, and the traffic folder is removed
-            // with its contents.
-            DALHost.Abort();
-            CoreHost.Abort();
-            NGSHost.Abort();
-            Directory.Delete(TrafficFolder, true);
+            // with its contents. After a failed startup some hosts or the folder may not exist yet.
+            DALHost?.Abort();
+            CoreHost?.Abort();
+            NGSHost?.Abort();
+            if (Directory.Exists(TrafficFolder))
+                Directory.Delete(TrafficFolder, true);
         }
     }
 
